Setting Angle on rectangle-like shape properties has no effect on the shape: the value is stored, but the bound rotation keeps its old angle, so the two disagree. Assigning Angle should also rotate the bound transform, so that code can turn a shape through its properties.

Angle is an auto-property, so an assignment only stores a number. The link to the RotateTransform runs one way: a Changed handler copies rotation.Angle into Angle, and nothing carries a value back. With a bound transform at 0, assigning 90 makes Angle read 90 while the transform stays at 0. If the transform later moves to 10, the handler sets Angle to 10 and the assigned 90 is lost.

The rotation field already holds the bound transform, so the natural place for the missing direction is the Angle setter, backed by a private angle field. A separate method for rotating would leave the plain assignment as misleading as it is now. In the example above, assigning 90 then puts both Angle and the transform at 90, and a later move of the transform to 10 still brings Angle to 10.

The danger is a loop, because writing to the transform raises Changed, and the handler assigns Angle again. The setter therefore writes only when the transform's angle differs from the value. On the nested call they are already equal, so it stops there. I compare with Equals instead of !=, because NaN != NaN is true and would ask for another write each time. Before a transform is bound, rotation is null and the setter only stores the value. Binding does not push that stored value: with Angle at 30 and a transform at 0, binding leaves both as they are, just as today. I state this in the property's documentation, since choosing which side wins at binding time is a separate decision.

RectangleProperties inherits this behaviour, and the property's type and accessors stay the same. Callers do notice that an assignment now changes a bound transform, so it has to happen on the thread that owns that transform. Code that sets both sides itself probably still works, because the second write carries the same value. Tests should pin down that assigning 90 after binding turns the transform to 90, that changing the transform to 10 updates Angle, and that assigning before binding does not throw.

@@ -13,6 +13,7 @@
     {
         private Shape shape;
         private RotateTransform rotation;
+        private double angle;
 
         /// <summary>
         ///     Gets or sets the shape fill color.
@@ -20,9 +21,22 @@
         public Brush Fill { get; set; }
 
         /// <summary>
-        ///     Gets or sets the angle.
+        ///     Gets or sets the angle. Setting it also rotates the bound transform; a value set
+        ///     before a transform is bound is only stored.
         /// </summary>
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                angle = value;
+                // Equals rather than != so that NaN counts as equal to itself.
+                if (rotation != null && !rotation.Angle.Equals(value))
+                {
+                    rotation.Angle = value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Sets up the shape bindings.
@@ -34,7 +48,8 @@
             {
                 rotation = target as RotateTransform;
                 // The handler keeps Angle in step with the transform; it is added on each call, so
-                // binding the same transform twice adds a second handler.
+                // binding the same transform twice adds a second handler. The Angle setter does not
+                // write back an angle the transform already has, so the two do not loop.
                 if (rotation != null) rotation.Changed += (s, e) => Angle = rotation.Angle;
             }
             if (target is Shape)
